When logged-in users save their own account under a new name, the session silently takes that name. Other parts of the client that display it cannot find out and keep the old one. Let them be told the old and new names, only when the name really changes.

When the saved user's IdUzytkownika equals the parsed Sessions.Current.UserId, the present code assigns the edited Nazwa to Sessions.Current.User.UserName and stops there. That assignment is the only trace of the rename here. A header or status line that has already copied the name into its own text would have to poll the session to notice. Whether the session's user object raises a change notification of its own still has to be checked, but nothing in these lines relies on one.

I want a public static event on this class, CurrentUserRenamed, carrying the previous and the new name. Static suits it because a listener probably has no reference to the module initiator instance. A plain System.Action with two strings is enough, so no argument class is needed. The alternative is to let each interested view watch saves of uprUzytkownik itself, but each would then have to repeat the IdUzytkownika comparison and would depend on running after this code to see the new name.

Order matters: I read the old name first, assign the new one, then raise the event, so a listener that reads the session sees the same value it was handed. With UserId "7", IdUzytkownika 7, session name "user1" and Nazwa "user2", today the session becomes "user2" and nobody hears of it; afterwards it still becomes "user2" and listeners receive "user1" and "user2". If Nazwa is still "user1", the assignment happens as before and no event is raised. A save of user 8 fails the comparison and touches nothing, as now.

The session takes the name before the UI write, so the event also comes before it; if the write then fails, listeners hold the same premature name the session already holds today. I leave that timing alone and say so in the event's comment. An exception in a listener would surface in the save, so listeners should stay light. Tests should pin the two arguments, the session value seen inside a listener, silence for an unchanged name or another user, and a save with no listener attached.

@@ -20,6 +20,13 @@
     {
 
         private PermissionsService permissions;
+
+        /// <summary>
+        /// Raised with the previous and the new name when the logged in user saves his own account
+        /// under a different name. The session already holds the new name, but the write has not
+        /// taken place yet.
+        /// </summary>
+        public static event System.Action<string, string> CurrentUserRenamed;
 
         public override string GetName()
         {
@@ -81,10 +88,18 @@
                                     // The session's UserId string is parsed as an int for the
                                     // comparison. When the saved user is the one logged in, the
                                     // session user name takes the edited Nazwa before the UI
-                                    // write.
+                                    // write, and listeners are told if it differs from the old one.
                                     if (uu.IdUzytkownika == int.Parse(Sessions.Current.UserId))
                                     {
-                                        Sessions.Current.User.UserName = (us.ObjectToEdit as uprUzytkownik).Nazwa;
+                                        string previousName = Sessions.Current.User.UserName;
+                                        string newName = uu.Nazwa;
+                                        Sessions.Current.User.UserName = newName;
+
+                                        var renamed = CurrentUserRenamed;
+                                        if (renamed != null && previousName != newName)
+                                        {
+                                            renamed(previousName, newName);
+                                        }
                                     }
 
                                 });
